When an episode ends, the environment gives the same leading pair of zeros and the same done flag whether the structure is complete or the moves ran out. The number of members left without a culm, and the number of culms never cut into, are worked out at those two points but thrown away. Callers should be able to read both figures from the environment at any time, so that outcomes can be told apart and compared without recounting placement flags by hand. The returned state list and the done flag must stay as they are.

An episode has two ways to end, and both look alike from outside. When the structure is complete, the result is built by extend_current_state from a list holding 0 and 0, and done becomes true. When the moves are used up, exactly the same two statements run. A caller that wants to know which of the two happened gets no direct answer from the leading pair or from the flag.

The information is nearly there already. The complete branch evaluates a query over Culms and stores its count in a local called used; the out-of-moves branch loops over every member and culm and stores the number of members without a placement in a local called counter. Neither local is returned or stored anywhere before its block closes, so the work has no effect. The need is to let these two figures out, not to invent new ones.

I want them as read-only properties on StructureEnv, UnplacedMembers and UncutCulms, computed when read. The alternative the code suggests is to store each local in a settable property at the place where it is calculated. That would leave the unplaced count stale or at its default after a completed episode, and the culm count likewise after one that runs out of moves, because each branch calculates only one of them. MembersFound and Culms also have public setters, so a stored number could drift from the data it describes. Computing on read gives both figures in every state, including halfway through an episode. The cost is a scan of members by culms per read, which is the same order of work the loop does today.

Appending the figures to the returned list is the other obvious route, and I reject it. Callers compare that list element by element: the tests expect exactly 0, 0, 0, 0 for a two-member environment that has no moves left. A longer list would break them, and probably any consumer that relies on its length.

The name used is misleading, and I do not want to carry it into a public property. Its condition accepts a culm when Available has an entry and the first entry's Length equals the culm's own Length, which describes a culm that is still whole, not one in use. Take three culms of length 6: one whose first available piece is 6, one whose first piece is 2.5, and one with nothing available. The query yields 1 today, and that 1 is lost. UncutCulms returns the same 1 under a name that says what it counts. I keep the exact equality on lengths, since adding a tolerance would change the meaning of the figure.

For the members, take one culm and two members with MaxMoves at 1, where only MembersFound[0, 1] is 1. Once the moves are spent, the present loop finds member 0 without a flag, sets counter to 1 and drops it; the caller sees zeros and done. With the property, the list and done are unchanged, and UnplacedMembers reads 1. If MembersFound[0, 0] is set to 1 as well, it reads 0, which is how a complete structure is recognised.

Some edges are worth keeping in mind. A member flagged under two culms must count once as placed, so the test is that no culm has a 1 for it, not a subtraction of flags from members. An environment without members gives 0. The bounds come from Members.Count and Culms.Count, as in the present loop, so a flag array smaller than those lists still fails on access. The trailing entries of the state are a separate matter: they probably follow Solutions and not the flags, so the new count should not be derived from them.

With the properties in place the two discarded calculations have no purpose, so each gives way to a short comment pointing at the figure to read, and the summary of the returned state says how to tell the endings apart. A test should pin UnplacedMembers at 1 in the out-of-moves case and at 0 once every member is flagged, with the list still being four zeros in the former. Another should check that UncutCulms drops when a culm's first available piece becomes shorter than the culm. If anything serialises this class by its public properties, two more values would appear there; that still has to be checked.

@@ -23,6 +23,29 @@
         public int CurrentCulm { get; set; }
         public int CurrentMember { get; set; }
         public double TSplit { get; set; }
+
+        /// <summary>
+        /// Number of members that MembersFound marks under no culm.
+        /// </summary>
+        public int UnplacedMembers
+        {
+            get
+            {
+                return Enumerable.Range(0, this.Members.Count)
+                    .Count(i => Enumerable.Range(0, this.Culms.Count).All(j => this.MembersFound[j, i] != 1));
+            }
+        }
+
+        /// <summary>
+        /// Number of culms whose first available piece is still as long as the culm itself.
+        /// </summary>
+        public int UncutCulms
+        {
+            get
+            {
+                return this.Culms.Count(x => x.Available.Count > 0 && x.Length == x.Available[0].Length);
+            }
+        }
 
         public StructureEnv(List<Culm> culms, List<Member> members, int max_moves)
         {
@@ -61,6 +84,8 @@
         /// <summary>
         /// The state starts with [CurrentMember, CurrentCulm] when an offset was chosen, or [0, 0]
         /// when done, then lists each member's culm ID plus one, with 0 for unplaced members.
+        /// Once done, UnplacedMembers is 0 for a complete structure and above 0 when the moves ran
+        /// out first.
         /// </summary>
         public List<int> find_next_state(ref bool done, ref double reward)
         {
@@ -72,8 +97,7 @@
                 // everything is already found and fits
                 results = extend_current_state(new List<int>() {0, 0});
                 done = true;
-                int used = this.Culms.Where(x => x.Available.Count > 0 && x.Length == x.Available[0].Length).ToList()
-                    .Count;
+                // UncutCulms tells how many culms the finished structure left whole.
             }
             else
             {
@@ -106,24 +130,7 @@
                     // Moves are used up, so the episode ends with whatever placements exist.
                     results = this.extend_current_state(new List<int>() {0, 0});
                     done = true;
-                    int counter = 0;
-                    for (int i = 0; i < this.Members.Count; i++)
-                    {
-                        bool found = false;
-                        for (int j = 0; j < this.Culms.Count; j++)
-                        {
-                            if (this.MembersFound[j, i] == 1)
-                            {
-                                found = true;
-                                break;
-                            }
-                        }
-
-                        if (!found)
-                        {
-                            counter += 1;
-                        }
-                    }
+                    // UnplacedMembers tells how many members are left over.
                 }
             }
 
